While a Pix charge is on screen, the operator sees "Aguardando pagamento..." and a countdown even when the queries that should confirm the payment keep failing or never come back. Nothing separates a customer who has not paid from a charge whose state is unknown, and the countdown can sit at 00:00 with no explanation. After 15 seconds without a usable answer, the status line should say so and keep the countdown. It should return to normal once answers resume. The cancel confirmation should also say since when there has been no answer and that the Pix may already be paid.

The polling handler awaits Pix.Consultar and acts only when ok is true, a charge came back and the form has not ended. Every other outcome is dropped, and the next tick tries again. That is right for a single hiccup, since nobody wants a message box over one lost request. The weakness is that the dropped result leaves no trace on the screen, however many times in a row it happens.

The status line makes this worse, because its text is a fixed claim. AtualizarRelogio writes "Aguardando pagamento..." with the remaining time, or without it when the charge has no expiry, and it looks only at ExpiraEm and the clock. It would write the same words if the network had been down for five minutes. The operator reads them as "the customer has not paid", when all the program really knows is that it has heard nothing.

The end of the countdown shows it most clearly. The remaining time is clamped at zero, so the label reads 00:00 and stays there. What moves the dialog on is a poll that returns a usable charge. With no answer arriving, the operator looks at a finished countdown that still claims to be waiting for a payment, with nothing to explain why.

The first idea is to count failed polls in a row and warn at some number. I decide against it, because a counter only advances when a query finishes. The comment on Consultando says it is set while a poll is awaiting, so a query that hangs probably keeps later ticks from starting another, and the count would stand still during exactly the outage that matters. Measuring the time since the last usable answer covers an error result, an empty result, an exception and a hang with one rule, and none of those paths needs its own bookkeeping.

So I keep one moment, UltimaResposta, and derive SemResposta from it. The moment is set when a charge is put on screen, because a charge that has just been created is itself an answer about its state. It is set again each time a poll returns a usable charge. I store it in UTC, as ExpiraEm is, so that it compares directly with DateTime.UtcNow, and I convert it to local time only where the operator reads it.

The limit is 15 seconds. Polls go out every three seconds, so that is about five chances to get through, which should keep an ordinary slow reply or one lost request from flashing a warning. It is short enough that the operator learns of the trouble early in a charge that lasts minutes. The comparison is inclusive, so the warning begins at 15 seconds exactly and not just after.

Take a charge that expires at 14:40:00, whose last usable answer came at 14:32:10, and look at the label at 14:35:50. The present lines give "Aguardando pagamento... 04:10". The new ones give "Sem resposta do Pix... 04:10", since 220 seconds have passed. If the last answer had come at 14:35:42 instead, only 8 seconds would have gone by, and both versions would show the waiting text with 04:10. The charge without an expiry takes the same choice of words, just without a time after it.

Recovery needs no code of its own. When a poll succeeds, the moment moves forward, SemResposta becomes false, and the next refresh of the clock writes the waiting text again, within about a second. I leave the colour of the label alone: a highlight would mean remembering the designed colour and restoring it wherever the label is written, and the changed words already carry the message. The new text is also slightly shorter than the one it replaces, so it should fit wherever the present one fits.

The cancel prompt is the other place where this knowledge matters, because there the operator decides whether to walk away. Today it explains what happens if the customer pays after the cancellation, but it says nothing about a payment that may already have been made and gone unseen. In the example above, the prompt now opens with "As consultas do Pix estão sem resposta desde 14:32:10 e ele pode já ter sido pago." and then continues with the present text. While answers are arriving, the prefix is empty and the prompt reads exactly as it does now.

I considered a further message for when the check made after that confirmation fails as well. It would put one more modal box in front of an operator who has already said yes, and in a long outage it would only repeat what the prompt has just told them. I leave it out, so the number of boxes and the way the dialog ends stay as they are. The finalization screen records a payment only when the result is Yes and there is a charge, and none of this touches either of those.

Generating a new Pix needs care. Gerar sets the status to "Gerando o Pix..." and clears the image, and the operator can probably still press cancel while the request is in progress. A moment left over from the previous charge could be well past 15 seconds by then, and the prompt would warn about a charge that is no longer the one at hand. Clearing the moment at the start of Gerar turns the warning off until the next charge is shown, because SemResposta is false while there is no value.

A test should pin down the label just under and just over the limit, with and without an expiry, and its return to the waiting text after a good answer. It should also cover a query that never completes, since that is the case a counter would miss, and both forms of the cancel prompt. The limit is a private constant measured against the real clock, so such a test has to wait out the 15 seconds or set the private moment back by reflection. I accept that rather than widen the constructor for it.

@@ -4,8 +4,10 @@
  * references ReferenciaBase, then ReferenciaBase-2 and so on up to -20, skipping any in Usadas.
  * For each one it asks Criar, which retries Pix.Criar, for a charge. A pending charge is shown as
  * a QR code; tmrRelogio then refreshes the countdown every second and tmrConsulta polls
- * Pix.Consultar every three seconds. Encerrar sets Encerrado, and the code checks that flag after
- * its awaits so a form that is closing does not act on late results.
+ * Pix.Consultar every three seconds. When no usable answer has come for LimiteSemResposta seconds,
+ * the status line says so in place of the waiting text, and the cancel prompt tells since when.
+ * Encerrar sets Encerrado, and the code checks that flag after its awaits so a form that is closing
+ * does not act on late results.
  */
 using Belvabex.Lite.Help;
 using Belvabex.Lite.Zallarel;
@@ -35,6 +37,21 @@
         private bool Consultando { get; set; } = false;
         private bool Encerrado { get; set; } = false;
         /// <summary>
+        /// Seconds without a usable answer before the operator is told. With a poll every three
+        /// seconds, 15 lets a slow reply or a few lost requests pass unnoticed.
+        /// </summary>
+        private const int LimiteSemResposta = 15;
+        /// <summary>
+        /// When the state of the displayed charge was last known, in UTC. Null while no charge is
+        /// displayed.
+        /// </summary>
+        private DateTime? UltimaResposta { get; set; }
+        /// <summary>
+        /// Measured by time and not by counting failed polls, because a query that hangs never
+        /// fails and would not be counted.
+        /// </summary>
+        private bool SemResposta => UltimaResposta.HasValue && (DateTime.UtcNow - UltimaResposta.Value).TotalSeconds >= LimiteSemResposta;
+        /// <summary>
         /// Stored in UTC because AtualizarRelogio compares it with DateTime.UtcNow.
         /// </summary>
         private DateTime? ExpiraEm { get; set; }
@@ -91,6 +108,10 @@
             btnCopiar.Enabled = false;
             pcbQrCode.Image = null;
 
+            // Forgets the previous charge's last answer, so that cancelling while a new Pix is
+            // being generated does not warn about the old one.
+            UltimaResposta = null;
+
             while (Tentativa <= 20)
             {
                 // With base "V123", attempt 1 uses "V123" and attempt 3 uses "V123-3".
@@ -181,6 +202,10 @@
             Cobranca = cobranca;
             ExpiraEm = cobranca.ExpiraEm?.ToUniversalTime();
 
+            // The creation itself is the first answer about the charge, so the limit counts from
+            // here even if no poll ever succeeds.
+            UltimaResposta = DateTime.UtcNow;
+
             // Without a copy-and-paste code there is no QR image, and the copy button stays
             // disabled.
             if (!string.IsNullOrEmpty(cobranca.CopiaECola))
@@ -249,9 +274,13 @@
 
         private void AtualizarRelogio()
         {
+            // Without recent answers the charge may already be paid, so the label does not claim
+            // to be waiting for the payment.
+            var situacao = SemResposta ? "Sem resposta do Pix..." : "Aguardando pagamento...";
+
             if (!ExpiraEm.HasValue)
             {
-                lblStatus.Text = "Aguardando pagamento...";
+                lblStatus.Text = situacao;
                 return;
             }
 
@@ -261,7 +290,7 @@
 
             if (restante < TimeSpan.Zero) restante = TimeSpan.Zero;
 
-            lblStatus.Text = $"Aguardando pagamento... {(int)restante.TotalMinutes:00}:{restante.Seconds:00}";
+            lblStatus.Text = $"{situacao} {(int)restante.TotalMinutes:00}:{restante.Seconds:00}";
         }
 
         /// <summary>
@@ -290,9 +319,12 @@
             {
                 var (ok, cobranca, erro) = await Pix.Consultar(Cobranca.Id);
 
-                // A failed or empty query is ignored, and the next tick tries again.
+                // A failed or empty query changes nothing, and the next tick tries again. It also
+                // leaves UltimaResposta as it was, so repeated failures end up in the status line.
                 if (ok && cobranca != null && !Encerrado)
                 {
+                    UltimaResposta = DateTime.UtcNow;
+
                     if (cobranca.Pago)
                     {
                         Concluir(cobranca);
@@ -345,7 +377,13 @@
         {
             if (Encerrado) return;
 
-            var retorno = MessageBox.Show(this, "Se o cliente pagar depois do cancelamento, o valor entra na conta, mas o pagamento não é lançado na venda.\r\n\r\nPara conferir depois, escolha Pix de novo com o mesmo valor.\r\n\r\nDeseja cancelar o Pix?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            // The operator decides knowing that the payment may have been made without being seen.
+            var aviso = "";
+
+            if (SemResposta)
+                aviso = $"As consultas do Pix estão sem resposta desde {UltimaResposta.Value.ToLocalTime():HH:mm:ss} e ele pode já ter sido pago.\r\n\r\n";
+
+            var retorno = MessageBox.Show(this, aviso + "Se o cliente pagar depois do cancelamento, o valor entra na conta, mas o pagamento não é lançado na venda.\r\n\r\nPara conferir depois, escolha Pix de novo com o mesmo valor.\r\n\r\nDeseja cancelar o Pix?", "Confirmação", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 
             // Encerrado is checked again because a poll may have concluded the charge while the
             // prompt was open.
